Swiping sideways over a hero card to page the selection list gives no feedback: the card sits still, and the player learns whether the swipe was long enough only after letting go. Worse, if a swipe ends on the card it began on, the click that follows can also select that hero and close the list.

The card should move sideways with the finger, stop at the distance where letting go pages, and return to its place on release. A press that pages must never select. Paging distance and directions stay the same, and a shorter drag can still end in a selection.

The card handles two gestures that know nothing of each other. OnPress records a world point and a plane when the finger goes down, then on release measures how far the touch has travelled along x and calls SelectAfter or SelectBefore. OnClick hands the hero to ChipUpManager and closes the list, with no condition at all. Between press and release nothing happens on screen.

The cause of the wrong selection is that missing link. As far as I know, NGUI delivers the release first and the click afterwards, when the press began and ended on the same object and it still counts as a click. Mouse input is probably the easiest way to get there, since touch input tends to lose its click once the finger has moved far enough. A card wider than 0.2 world units leaves room for a full swipe inside its own bounds, so both handlers can run for one gesture.

Take a press at world x 0.10 and a release at -0.15 on the same card. The offset is -0.25, which is below -0.2, so SelectAfter runs. If the click follows, OnClick then calls SelectHero and Close, and the player has picked a hero while trying to look at the next page. With the new behaviour the same release calls SelectAfter and sets mSwiped, and OnClick sees the flag, clears it and returns before touching ChipUpManager.

Now take a release at -0.02 instead. The offset is -0.12, neither below -0.2 nor above 0.2, so today nothing pages and a click may still select. That stays so. The difference is on screen: while the finger is down the card sits 0.12 to the left of its place, and it goes back on release. The comparisons remain strict, so an offset of exactly 0.2 in either direction still pages nothing and leaves mSwiped false.

For the feedback I let the card follow the finger, because the measurement already exists: the offset that decides the release is the right amount to move. OnDrag needs it too, so the ray and plane arithmetic goes into one helper, TouchOffset, which both handlers call. Keeping a second copy in OnDrag would let the picture and the decision drift apart. For the same reason the 0.2 becomes a single constant, SwipeDistance, used by the two comparisons, the swipe flag and the clamp. A card that has stopped moving tells the player that the threshold has been reached.

Fading the sprites was the other feedback I considered. It would leave the transform alone, but it says nothing about direction, and nested widgets may multiply their alpha, so the result would depend on how the prefab is built. Moving the card depends only on its transform, which OnPress already keeps in mTrans.

The way the shift is applied matters. The offset is in world units, while the layout of the list most likely works in local positions. On every drag step I first put the card back at its local home and then add the clamped x in world space. That avoids accumulating error, needs no conversion through the parent's scale, and keeps the card attached to its parent if the parent itself moves during the drag. Only x changes, since the vertical part of the drag plays no role in paging.

The home position is taken on the first drag step, not on press. A plain tap therefore never writes to the transform at all. It also covers a second finger landing while the card is already shifted: mShifted is still true, so the shifted position is not mistaken for home. The second press does reset the start point, as it does today, and the card simply follows from there.

On release the card goes home before either manager call. Paging probably lays the cards out again or replaces them, and restoring an old position after that would undo the new layout. If the card is disabled in the middle of a drag, no release may reach it, so OnDisable puts it back as well; otherwise it could reappear out of line. ReturnHome does nothing when the card is not shifted, which makes both calls safe.

Clearing mSwiped belongs to the press. A swipe that ends outside the card gets no click, so the flag would still be set when the player comes back to the card; resetting it on each press means a later tap works normally. The release used to overwrite mLastPos with the current point, and that goes away: the drag needs mLastPos to remain the press point, and the next press sets it afresh anyway.

One side effect deserves a plain statement. Because the collider probably travels with the card, a short sideways drag that used to slip off the edge may now still end on it, and so may still select where the input counts it as a click. I accept that, since the player sees the card staying under the finger, and a drag past the threshold is never a selection. The list's own setup is unaffected: ChipSelectHero assigns manager and isUsed, toggles IsUsed and calls Init, and none of those members changes.

Tests should pin down offsets of -0.25, -0.12 and 0.25 on one card: the first calls SelectAfter only, the second pages nothing and lets a click select, the third calls SelectBefore only. During a drag of 0.5 the card should be 0.2 from home, and after release its local position should equal the one before the press. Two more cases are worth having: a tap after a swipe that ended outside the card must select, and a card disabled during a drag must come back in its place. The order of release and click still has to be checked against the NGUI version in the project, because the flag relies on it.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero card in the ChipSelectHero list. Init fills head, frame, level, name and star
  * sprite from a HeroData. A click hands the hero and its isUsed flag to ChipUpManager and closes
- * the list. A horizontal swipe over the card pages the list.
+ * the list. A horizontal swipe over the card pages the list instead: the card follows the finger
+ * up to the distance that pages, goes back on release, and the click after the swipe is ignored.
  */
 using UnityEngine;
 
@@ -57,6 +58,13 @@
 
     void OnClick()
     {
+        // The press that led to this click has already paged the list.
+        if (mSwiped)
+        {
+            mSwiped = false;
+            return;
+        }
+
         ChipUpManager.instance.SelectHero(data, isUsed);
 
         manager.Close(null);
@@ -68,11 +76,22 @@
 
     private Transform mTrans;
 
+    // World x offset that a release must pass to page the list; the card follows no further.
+    private const float SwipeDistance = 0.2f;
+
+    // Local position of the card before it was shifted, valid while mShifted is true.
+    private Vector3 mHomePos;
+    private bool mShifted;
+
+    // Set when a release pages the list, so that the click after it does not select.
+    private bool mSwiped;
+
     /// <summary>
     /// On press, a plane is set through the touch point, facing along the card's back axis. On
     /// release, the touch ray meets that plane and the x offset in world units decides the result:
     /// below -0.2 calls SelectAfter, above 0.2 calls SelectBefore, and anything in between does
-    /// nothing.
+    /// nothing. A release that pages also marks the press as a swipe, so that OnClick ignores it.
+    /// The card is back in its place before the list pages.
     /// </summary>
     void OnPress(bool pressed)
     { 
@@ -83,28 +102,68 @@
         { 
             mLastPos = UICamera.lastWorldPosition;
             mPlane = new Plane(mTrans.rotation * Vector3.back, mLastPos);
+            mSwiped = false;
         }
         else
         { 
-            Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
+            // Go home before paging, so that a new layout of the list is not undone.
+            ReturnHome();
 
-            float dist = 0f;
+            Vector3 offset;
             	
-            if (mPlane.Raycast(ray, out dist))
+            if (TouchOffset(out offset))
             {
-                Vector3 currentPos = ray.GetPoint(dist);
-                Vector3 offset = currentPos - mLastPos;
-                mLastPos = currentPos;
+                mSwiped = Mathf.Abs(offset.x) > SwipeDistance;
 
-                if (offset.x < -0.2f)
+                if (offset.x < -SwipeDistance)
                 {
                     manager.SelectAfter(null);
                 }
-                else if (offset.x > 0.2f)
+                else if (offset.x > SwipeDistance)
                 {
                     manager.SelectBefore(null);
                 }
             }
         }
     }
+
+    // Shifts the card with the finger, in world x only and at most by SwipeDistance.
+    void OnDrag(Vector2 delta)
+    {
+        Vector3 offset;
+        if (!TouchOffset(out offset)) return;
+
+        if (!mShifted)
+        {
+            mHomePos = mTrans.localPosition;
+            mShifted = true;
+        }
+
+        mTrans.localPosition = mHomePos;
+        mTrans.position += new Vector3(Mathf.Clamp(offset.x, -SwipeDistance, SwipeDistance), 0f, 0f);
+    }
+
+    void OnDisable()
+    {
+        ReturnHome();
+    }
+
+    // World offset of the current touch from the press point; false if its ray misses the plane.
+    private bool TouchOffset(out Vector3 offset)
+    {
+        Ray ray = UICamera.currentCamera.ScreenPointToRay(UICamera.currentTouch.pos);
+        float dist = 0f;
+        bool hit = mPlane.Raycast(ray, out dist);
+
+        offset = hit ? ray.GetPoint(dist) - mLastPos : Vector3.zero;
+        return hit;
+    }
+
+    private void ReturnHome()
+    {
+        if (!mShifted) return;
+
+        mShifted = false;
+        mTrans.localPosition = mHomePos;
+    }
 }
